When a check is dated before the current year, the year-end prompt asks whether to continue but hardly says what it is asking about. It gives no check number, vendor, date or amount. With a fiscal year end, the range it calls the new fiscal year is actually the one before. Make the prompt identify the entry by check number and vendor where filled in, entry date and amount. It should also state the correct current year or fiscal period, so the user can decide safely. When the prompt appears, its title, its buttons and the effect of each answer must stay the same.

DisplayYearEndWarningMessage decides whether an entry belongs to an earlier year and, if it does, asks the user whether to go on. The decision itself looks sound. What is weak is what the user gets to read. In the "Calendar" case the prompt gives the year of the entry and a question. In the other case it gives a date range and the same question. Neither one says which check is being saved, so someone who mistyped a date has to close the prompt, look back at the form and start again.

The fiscal range is worse than terse. The test compares ledger.entryDate with fiscalStartDate, but the text is built from prevFiscalEndDate and prevFiscalEndDate1, and both lie a year back. prevFiscalEndDate takes fiscalStartDate and subtracts one year, and prevFiscalEndDate1 is the close date moved into the year before. Yet the sentence introduces them as the timeframe of the new fiscal year. The user is told the entry is too old and is then shown the wrong period to measure it against.

A concrete case shows it. Take a close date of 30 June 2024, so that month is 7 and fiscalStartDate is 1 July 2023, and an entry dated 1 May 2023. The entry is before the start, so the prompt appears, and today it gives the new fiscal year as 1 July 2022 to 30 June 2023. The entry falls inside that range, so the message contradicts its own warning. With the change, the range reads 1 July 2023 to 30 June 2024, and the entry is visibly outside it.

The year-wrap case has the same fault. With a close date of 31 December 2024 and a setting other than "Calendar", month becomes 1 and fiscalStartDate is 1 January 2024, while the text now shows 1 January 2023 to 31 December 2023. Using fiscalStartDate and glYearEndClose.date directly gives 1 January 2024 to 31 December 2024. These are the two values that define the current period, and the first is the very one the comparison uses, so the prompt and the test cannot drift apart again.

Once the range comes from those two values, the two back-dated variables have no purpose and I drop them. That also removes the clamping of the day to the length of the month in the prior year, along with its comment. The clamp exists only because a close on 29 February would not be a valid date a year earlier. The new text prints the close date as it stands, so the problem no longer arises.

For the entry itself I want the check number, the vendor, the entry date and the amount, because those are what a person recognises a check by. The ledger passed in already carries checkNumber, entryDate and totalAmount. For the vendor it may hold only an id, so I read cmbVendorName, which is the name the user is looking at. A blank check number or a blank vendor name is left out rather than shown as an empty label. The date is always there, since the comparison has already read its value, and the amount is always printed, with two decimals.

I could extend each message in place, but both branches already repeat the same message box, the same check for No and the same assignment to answerAccepted. Adding the entry details twice would make that repetition longer and invite the two texts to diverge. I prefer one private method that shows the prompt and handles the answer, with each branch supplying only its own opening sentence, and a second small one that describes the entry. Recomputing the period in a separate structure would be more than this needs.

The calendar branch gains the current year as well. For an entry dated in 2023 and a close date in 2024, the user now reads only the prior year, 2023. Afterwards the same sentence is followed by the statement that the current year is 2024, then the entry details, then the question. I keep the existing opening words in both branches, so the prompt is still recognisable to people used to it.

The answer has to behave exactly as before. No still sets the form field answerAccepted to false and returns false, and any other result still returns true. The caption, the Yes and No buttons and the warning icon stay the same. The new-save path and the column handlers both use only the boolean result, so neither has to change. An entry that is not in a prior year still reaches the final return without any prompt.

A test should pin the text for a fiscal close of 30 June 2024 and check that both ends of the range belong to the current period, then do the same for a December close. It should also confirm that check number, vendor, date and amount appear, that blank check number and vendor lines are omitted, and that No still returns false. Short dates and the amount follow the regional settings of the machine, so expected strings should be formatted the same way rather than typed in.

@@ -379,6 +379,8 @@
         }
 
         /// <summary>
+        /// Asks for confirmation when the entry is dated before the current year or fiscal year. The
+        /// prompt names the entry and the current period.
         /// Returns false, and sets the form's answerAccepted field to false, when the user answers
         /// No. The local variable of the same name in saveNewCheckLedgerEntryForm is separate.
         /// Requires ledger.entryDate and glYearEndClose.date to have values, or .Value throws.
@@ -392,14 +394,8 @@
             {
                 if (ledger.entryDate.Value.Year < glYearEndClose.date.Value.Year)
                 {
-                    DialogResult dr = MessageBox.Show("This is GL entry was created in prior year " + ledger.entryDate.Value.Year.ToString() +
-                                                      ". " + System.Environment.NewLine + "Do you wish to continue saving?", "Confirm",
-                                                      MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
-                    if (dr == System.Windows.Forms.DialogResult.No)
-                    {
-                        answerAccepted = false;
-                        return false;
-                    }
+                    return confirmPriorYearSave(ledger, "This is GL entry was created in prior year " + ledger.entryDate.Value.Year.ToString() +
+                                                        ". The current year is " + glYearEndClose.date.Value.Year.ToString() + ".");
                 }
             }
             else
@@ -411,23 +407,49 @@
                 if (month > 12)
                     month = 1;
                 DateTime? fiscalStartDate = new DateTime?(new DateTime(glYearEndClose.date.Value.Year - (month == 1 ? 0 : 1), month, 1));
-                DateTime? prevFiscalEndDate = new DateTime?(new DateTime(fiscalStartDate.Value.Year - 1, fiscalStartDate.Value.Month, 1));
-                // The day is clamped to the prior year's month length, so a close on 29 February
-                // gives 28 February of the year before instead of throwing.
-                DateTime? prevFiscalEndDate1 = new DateTime? (new DateTime(glYearEndClose.date.Value.Year -1, glYearEndClose.date.Value.Month, Math.Min(glYearEndClose.date.Value.Day, DateTime.DaysInMonth(glYearEndClose.date.Value.Year - 1, glYearEndClose.date.Value.Month))));
                 if (ledger.entryDate.Value < fiscalStartDate.Value)
                 {
-                    DialogResult dr = MessageBox.Show("This GL was created in prior year. The new fiscal year timeframe is from " + prevFiscalEndDate.Value.ToShortDateString() +
-                                                      " - " + prevFiscalEndDate1.Value.ToShortDateString() + " .\n Do you wish to continue saving?", "Confirm",
-                                                      MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
-                    if (dr == System.Windows.Forms.DialogResult.No)
-                    {
-                        answerAccepted = false;
-                        return false;
-                    }
+                    return confirmPriorYearSave(ledger, "This GL was created in prior year. The new fiscal year timeframe is from " + fiscalStartDate.Value.ToShortDateString() +
+                                                        " - " + glYearEndClose.date.Value.ToShortDateString() + ".");
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Shows the warning, the entry's details and the question whether to go on saving. On No it
+        /// sets the form's answerAccepted field to false and returns false.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool confirmPriorYearSave(LedgerTable ledger, string warning)
+        {
+            DialogResult dr = MessageBox.Show(warning + System.Environment.NewLine + System.Environment.NewLine +
+                                              describeEntryForPrompt(ledger) + System.Environment.NewLine +
+                                              "Do you wish to continue saving?", "Confirm",
+                                              MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            if (dr == System.Windows.Forms.DialogResult.No)
+            {
+                answerAccepted = false;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Lists check number, vendor name, entry date and amount, one per line. A blank check
+        /// number or vendor name is left out.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string describeEntryForPrompt(LedgerTable ledger)
+        {
+            string details = string.Empty;
+            if (!string.IsNullOrEmpty(ledger.checkNumber))
+                details += "Check number: " + ledger.checkNumber + System.Environment.NewLine;
+            if (!string.IsNullOrEmpty(cmbVendorName.Text))
+                details += "Vendor: " + cmbVendorName.Text + System.Environment.NewLine;
+            details += "Entry date: " + ledger.entryDate.Value.ToShortDateString() + System.Environment.NewLine;
+            details += string.Format("Amount: {0:N2}", ledger.totalAmount) + System.Environment.NewLine;
+            return details;
         }
 
         /// <summary>
